On the circular gauge, the two coloured ranges at the ends of the scale always cover exactly a quarter each. A screen that wants a narrower low and high zone, say the last tenth of a tank, has no way to ask for it. Please let whoever places the gauge choose, as a whole number, what part of the scale each end range takes. Both ends share the setting, and values that would make the ranges overlap are refused. Changing it on a gauge already drawn should show at once. Gauges that set nothing must look as they do today.

When the frame's requested height is exactly 6 more than its width, Frame_SizeChanged sets the scale's StartValue and EndValue from FuelLevelMin and FuelLevelMax, then sets Ranges[0] and Ranges[2]. Both range sizes come from the difference between the two levels divided by a literal 4. That literal is the whole limitation: the zone size is fixed in the handler, and nothing on the view lets a page choose another one.

I want the setting to be a bindable property on the view, because GaugeItem is a ContentView and that is how a Xamarin.Forms page or style would expect to set it. The dashboard creates the view with a plain new GaugeItem() as its default case, so the constructor stays parameterless and the property needs a default that reproduces the quarter. Putting the value on DashboardItem would be the other option, but the zone size is a matter of how the gauge is drawn, and that would pull a second class into a change this view can carry alone.

The less obvious choice is the type. A fraction such as 0.25 reads nicely, but these lines do not tell me whether FuelLevelMin and FuelLevelMax are whole numbers or floating point. If they are whole numbers, dividing by 4 drops the remainder: a scale from 0 to 50 has a low range ending at 12, and multiplying by 0.25 would move it to 12.5. An int divisor with a default of 4 keeps the same arithmetic whichever type they have, so an untouched gauge gets exactly the values it gets now. The price is that only one-nth shares can be expressed, which is enough for a tenth, a fifth or a third.

Take a scale from 0 to 100. The present lines always give 0 to 25 for the first range and 75 to 100 for the third. With EndRangeDivisor left alone the new lines compute a span of 25 and give the same four numbers. With EndRangeDivisor set to 10 the span is 10, so the ranges become 0 to 10 and 90 to 100.

The divisor needs a lower bound. At 2 the two ranges meet in the middle, which is still sensible. At 1 each would cover the whole scale and lie over the other, 0 could divide by zero, and a negative value would push the ranges outside the scale. I therefore validate for 2 or more on the property itself, so a bad value is refused where it is set and does not surface later in a size event. There is no upper bound; with whole-number levels a very large divisor simply shrinks the span to zero.

A bindable property can also change after the gauge has been laid out, and no size event need follow. So the property has a changed callback that applies the values again. Before the frame has met its size condition there is nothing to refresh, and the callback should not set up a scale the handler has not yet touched; a small flag, endRangesSet, records that the first setup has happened. The callback also checks that the binding context is a DashboardItem, since a view can have its context cleared while the property is still being changed.

To avoid two copies of the arithmetic, I move the scale and range assignments into one method, SetScale, used by both the handler and the callback. I include the scale's own start and end, not only the ranges: if the bound item has been swapped in the meantime, refreshing the ranges alone could leave them measured against the old item's scale. The size condition and the step that sizes the gauge 7 below the frame stay in the handler. The comment that promises a quarter has to be reworded as well.

A test should pin the default first: levels 0 and 100 give 0 to 25 and 75 to 100. Then the same levels with a divisor of 10, set before the first sizing and again afterwards, should both end at 0 to 10 and 90 to 100. A divisor of 2 should be accepted with both ranges meeting at 50, and 1 should be refused. Setting the divisor before any sizing, with no binding context, should not throw.

@@ -4,6 +4,7 @@
  * FuelLevelMin and FuelLevelMax. It then places the gauge and the value border side by side or
  * stacked. Gauge_SizeChanged centers the value border below spdmtrGaug. Sizes come from
  * WidthRequest and HeightRequest, so the checks skip until both are set above zero.
+ * EndRangeDivisor sets what part of the scale each end range covers, a quarter by default.
  */
 using CaltaZo.Dashboard.Opts;
 using Spillman.Xamarin.Forms.Color;
@@ -18,6 +19,21 @@
 {
     public partial class GaugeItem : ContentView
     {
+        // Each end range covers the scale's length divided by this number. Below 2 the two ranges
+        // would overlap, so smaller values are refused.
+        public static readonly BindableProperty EndRangeDivisorProperty = BindableProperty.Create(
+            nameof(EndRangeDivisor), typeof(int), typeof(GaugeItem), 4,
+            validateValue: (bindable, value) => (int)value >= 2,
+            propertyChanged: OnEndRangeDivisorChanged);
+
+        private bool endRangesSet;
+
+        public int EndRangeDivisor
+        {
+            get { return (int)GetValue(EndRangeDivisorProperty); }
+            set { SetValue(EndRangeDivisorProperty, value); }
+        }
+
         public GaugeItem()
         {
             InitializeComponent();
@@ -26,22 +42,11 @@
 
 		private void Frame_SizeChanged(object sender, EventArgs e)
 		{
-			// Runs only when the requested height is exactly 6 more than the width; the first and
-			// third ranges then cover the lowest and highest quarter, e.g. 0 to 100 gives 0–25 and
-			// 75–100.
+			// Runs only when the requested height is exactly 6 more than the width.
 			if(sboxGoug.WidthRequest > 0 && sboxGoug.HeightRequest > 0 && sboxGoug.WidthRequest + 6 == sboxGoug.HeightRequest)
 			{
-				Scale pS = sfCircularGauge.Scales[0];
-				pS.StartValue = ((DashboardItem)this.BindingContext).FuelLevelMin;
-				pS.EndValue = ((DashboardItem)this.BindingContext).FuelLevelMax;
-
-				Syncfusion.SfGauge.XForms.Range pR1 = pS.Ranges[0];
-				pR1.StartValue = ((DashboardItem)this.BindingContext).FuelLevelMin;
-				pR1.EndValue = ((DashboardItem)this.BindingContext).FuelLevelMin + ((((DashboardItem)this.BindingContext).FuelLevelMax - ((DashboardItem)this.BindingContext).FuelLevelMin) / 4);
-
-				Syncfusion.SfGauge.XForms.Range pR2 = pS.Ranges[2];
-				pR2.StartValue = ((DashboardItem)this.BindingContext).FuelLevelMax - ((((DashboardItem)this.BindingContext).FuelLevelMax - ((DashboardItem)this.BindingContext).FuelLevelMin) / 4);
-				pR2.EndValue = ((DashboardItem)this.BindingContext).FuelLevelMax;
+				SetScale((DashboardItem)this.BindingContext);
+				endRangesSet = true;
 
 				// The gauge's requested size is kept 7 below the frame's in each direction.
 				sfCircularGauge.WidthRequest = sboxGoug.WidthRequest - 7;
@@ -72,6 +77,30 @@
 			
 		}
 
+		private static void OnEndRangeDivisorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			GaugeItem view = (GaugeItem)bindable;
+			if (view.endRangesSet && view.BindingContext is DashboardItem item)
+			{
+				view.SetScale(item);
+			}
+		}
+
+		// The first and third ranges cover the two ends of the scale, e.g. 0 to 100 with a divisor
+		// of 4 gives 0–25 and 75–100.
+		private void SetScale(DashboardItem item)
+		{
+			Scale pS = sfCircularGauge.Scales[0];
+			pS.StartValue = item.FuelLevelMin;
+			pS.EndValue = item.FuelLevelMax;
+
+			var endSpan = (item.FuelLevelMax - item.FuelLevelMin) / EndRangeDivisor;
+			pS.Ranges[0].StartValue = item.FuelLevelMin;
+			pS.Ranges[0].EndValue = item.FuelLevelMin + endSpan;
+			pS.Ranges[2].StartValue = item.FuelLevelMax - endSpan;
+			pS.Ranges[2].EndValue = item.FuelLevelMax;
+		}
+
 		private void Gauge_SizeChanged(object sender, EventArgs e)
 		{
 			if (spdmtrGaug.WidthRequest > 0 && spdmtrGaug.HeightRequest > 0)
